Comparing two collections of user-defined variables goes wrong when a key occurs more than once. Depending on which collection holds the repeat, the comparison either throws or calls two collections equal although one has an entry the other lacks. A null key throws as well. The comparison should give a plain yes or no for such collections, and the same answer whichever is passed first: equal only when every entry on one side has its own counterpart on the other, in any order. Collections with unique, non-null keys must compare as they do now.

The comparer checks the counts first, then turns y into a dictionary keyed on Key, and finally walks x, looking up each entry and comparing it with the one found. That is sound only while keys are unique on both sides. The comment above ToDictionary admits half of this: the keys in y must be unique and non-null, or the call throws. Nothing says anything about x, and that is the more worrying half, because a repeated key there does not throw. It can quietly give a wrong answer.

Take x with two text entries, both with key "A" and value "one", and y with "A" holding "one" and "B" holding "two". The counts are 2 and 2, so the first check passes. The dictionary holds "A" and "B". Both x entries find the same "A" in y and agree with it, so the result is true, although y has a "B" that x lacks. Swap the arguments and ToDictionary meets "A" twice and throws an ArgumentException. So one pair of collections gives true in one direction and an exception in the other, which an equality comparer should never do.

The root cause is that a dictionary entry can be matched any number of times. The count check is meant to guarantee that finding every x entry in y is enough, but that only follows if each y entry is used once. What I want is to pair entries off one to one. Then equal totals plus a partner for every x entry really does mean the two collections hold the same things.

Rejecting duplicates in x as well would be the smallest way to make both directions agree, but it turns a question with an obvious answer into an exception. Building the dictionary with last-wins semantics is worse, since it drops entries and then answers from what remains. Sorting both sides and comparing in step needs an ordering over IsText, TextValue and NumericalValue that nothing here defines. Grouping by key keeps the present shape, a keyed index over y and a pass over x, and only changes what happens within one key.

So I index y with ToLookup and walk x through GroupBy on the same Key. For each key I hand both groups to a small helper, HaveSameEntries. It copies the y group into a list, finds a partner for each x entry with the existing private Equals, and removes that partner so it cannot be used again. If no partner is left, or something remains in the list at the end, the groups differ. Taking the first match is safe because the entry comparison is an exact one: entries agree on IsText and on the selected value, so any two candidates that match the same x entry are interchangeable. With a tolerance-based comparison that would not hold, so I say as much in the comment on the entry comparison.

With the new lines, the first example pairs one "A", finds the list empty for the second, and returns false. Swapped, the "A" group has one entry against two, one is left over, and the answer is again false. For a second case, let x hold "A" with 1.5 and "A" with 2.5, and let y hold the same two in reverse order. Today that throws in ToDictionary. Afterwards 1.5 and 2.5 each find their partner and the result is true, which fits a comparison that ignores order.

A lookup returns an empty sequence for a key it does not have, so a key missing from y still gives false without a separate test. It also accepts a null key, as does GroupBy, so entries with a null key now compare like any others instead of throwing. That is a visible difference, and I think it is the right one for the same reason as duplicates. For unique, non-null keys every group has one entry on each side, and the outcome comes down to the same single entry comparison as now. The price is a short-lived list per key, which I accept because these collections are probably small.

The signatures stay as they are. EnumerableExtensions passes UserDefinedComparer.Default to IsVariable and needs no change. GetHashCode returns 0 for everything, so it remains consistent with the new notion of equality. The comments do need attention: the one about unique keys becomes false, and the rule on repeats belongs in the file's opening description and on the class.

Tests should pin down both directions of the first example as false, the reordered duplicates as true, and a pair that differs only in how often each value repeats, such as 1.5, 1.5, 2.5 against 1.5, 2.5, 2.5 under one key, as false. A null key on both sides with equal values should be true. A few unique-key cases, with one missing key and one changed value, guard the present behaviour.

@@ -2,6 +2,8 @@
  * Decides whether two collections of user-defined variables hold the same entries, matched by key
  * regardless of order. Null collections are equal only to each other, and collections of different
  * sizes are unequal. Matching entries must agree on IsText and on the value that IsText selects.
+ * A key may occur more than once; its entries are then paired off one to one, so the number of
+ * times each entry occurs counts as well.
  * Hashing is constant, so the comparer suits equality checks such as IsVariableUserDefined.
  */
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.InjectionAssignments.Models
 {
+    /// <summary>
+    /// Compares collections of user-defined variables as unordered collections that may repeat a
+    /// key. The result does not depend on which collection is passed first.
+    /// </summary>
     internal sealed class UserDefinedComparer : IEqualityComparer<IReadOnlyCollection<IUserDefined>>
     {
         [SuppressMessage("Microsoft.Security",
@@ -36,22 +42,21 @@
                 return false;
             }
 
-            // The count check runs first, so the key lookup below only has to find every x entry
-            // in y.
+            // The count check runs first, so the loop below only has to visit the keys of x: once
+            // all x entries have a partner of their own, y cannot have an entry left over.
             if (!Equals(x.Count, y.Count))
             {
                 return false;
             }
 
-            // The keys in y must be unique and non-null, because ToDictionary throws on a
-            // duplicate or null key.
-            var yDict = y.ToDictionary(u => u.Key, u => u);
-            foreach (var userDefined in x)
+            // A lookup accepts repeated and null keys, and gives an empty sequence for a key that
+            // y does not have.
+            var yByKey = y.ToLookup(u => u.Key);
+            foreach (var xEntries in x.GroupBy(u => u.Key))
             {
-                // An x key missing from y, or a matching entry with a different value, makes the
-                // collections unequal immediately.
-                if (!yDict.TryGetValue(userDefined.Key, out var yUserDefined)
-                    || !Equals(userDefined, yUserDefined))
+                // An x key missing from y, or entries that cannot be paired off under a shared
+                // key, make the collections unequal immediately.
+                if (!HaveSameEntries(xEntries, yByKey[xEntries.Key]))
                 {
                     return false;
                 }
@@ -67,8 +72,30 @@
         }
 
         /// <summary>
+        /// Pairs off the entries that two collections hold under one key, regardless of order.
+        /// Every entry is used at most once, so a repeated entry needs as many partners.
+        /// </summary>
+        private static bool HaveSameEntries(IEnumerable<IUserDefined> x, IEnumerable<IUserDefined> y)
+        {
+            var unmatched = y.ToList();
+            foreach (var userDefined in x)
+            {
+                var index = unmatched.FindIndex(candidate => Equals(userDefined, candidate));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(index);
+            }
+
+            return unmatched.Count == 0;
+        }
+
+        /// <summary>
         /// Text entries compare TextValue ordinally. Numeric entries compare boxed NumericalValue,
-        /// so two nulls are equal, and 1.5 against null is not.
+        /// so two nulls are equal, and 1.5 against null is not. The comparison has to stay exact:
+        /// HaveSameEntries takes the first match, which a tolerance would make unreliable.
         /// </summary>
         private static bool Equals(IUserDefined x, IUserDefined y)
         {
